The tests for the grow and perf console commands check what a refused call says, but hardly what it does. With cheats off, nothing confirms that the cub is still a cub, and the check made while looking away runs before a frame has passed. The perf test only tries a second call during the initial delay, never once measuring is under way, and would miss a refused call that later produced its own report. Please make these tests prove that refused calls change nothing, so a command that refuses and acts anyway is caught.

Both commands have paths where they decline to act, and the tests treat the reply text as the main evidence of that. In the grow test the cheats-off call is followed by a single assertion that the last console line contains "not valid". The comment above it says the command does nothing, yet no assertion backs up that half of the sentence. A command that printed the refusal and still grew the cub would get past this point.

The looking-away case is a little better, because it asserts that the cub still exists. It does so immediately after the command, though, with no frame in between. Unity's Destroy normally takes effect at the end of the frame, so a cub that has just been queued for destruction still tests as true. Suppose the command replies with the "Mira una cría" prompt and wrongly destroys the cub too: `Assert.True(cub)` sees a live object and passes. With one frame advanced first, the same fault leaves a dead object and the assertion fails.

Both refusals should leave the same state, so I want one private helper, `AssertNotGrown`, called after each of them. It advances one frame, then checks that the cub is alive, still at level 2 and still called Skoll, that no character named "Wolf" exists, and that the log has no "TORVITOR_TEST_GROW after" line. The name and the marker are the ones the test already uses to recognise a successful grow, so the helper is the negative of the checks at the end. Repeating the assertions inline would work as well, but the two copies could drift apart. The message checks stay ahead of the helper, because the extra frame could let something else write to the console.

The perf test has a similar gap in time. Its refusal check comes before any of the 17.5 second wait has started, so it falls inside the 3 second delay. If the command guarded only the delay and accepted a new call once measuring had begun, the test would stay green. I split the wait into 5 seconds and 12.5 seconds, and issue the command again between them. At 5 seconds the delay is over and the 15 second measurement is running, so the same "Ya hay una medición" reply is required there.

Splitting the wait keeps the existing time limits. The first report is due about 18 seconds after the first call, the two quiet waits still add up to 17.5, and the 1.5 second window after them is untouched. If the late call restarted the measurement, the report would move to about 23 seconds. The present lines never make that call, so they cannot notice; the new ones fail in the 1.5 second window. The extra command should take far less than the half second of slack before the report is due, though a very slow machine has slightly less room than before.

One more fault needs its own check: a refused call that leaves the first measurement alone but starts another beside it. The reports would then arrive at about 18 and 23 seconds. The present test ends as soon as the first has matched the pattern, so the second goes unseen. I keep the pattern check where it is, while the report is still the last console line, then let 6 more seconds pass and require exactly one console line containing `native_guard_moves=`. That covers the 5 second offset of the late call with a second to spare, and an earlier refused call would report sooner still.

I count console lines rather than `TORVITOR_PERF` log lines because the test only establishes that the marker shows up in the log, not how many lines carry it for one report. The pattern already ties the field to the report line. This does assume that the console buffer holds no report from another test, which is probably so, since the log must already be free of the marker for the quiet wait to succeed.

The price is about 6 more seconds on a test that already runs for around 18. I accept that, because the wait is in wall-clock time and a shorter one would miss the very report it looks for. No existing check is loosened: the bare cub assertion moves into the helper, where it becomes stricter, and the comment about the report's timing needs to explain the split wait.

@@ -77,6 +77,7 @@
         World.Command("torvitor_grow");
         // With cheats off, the command replies with "not valid" and does nothing.
         Assert.Contains("not valid", console.Last());
+        AssertNotGrown(cub);
 
         // The global cheat flag is reset in finally, so a failed assertion cannot leave cheats on
         // for the tests that run after this one.
@@ -89,7 +90,7 @@
             World.Frames(1);
             World.Command("torvitor_grow");
             Assert.Contains("Mira una cría de lobo domesticada", console.Last());
-            Assert.True(cub);
+            AssertNotGrown(cub);
 
             // Facing +z brings the cub into view, so this call grows it.
             Player.transform.rotation = Quaternion.identity;
@@ -105,6 +106,20 @@
         Assert.Equal("Skoll", grown.GetComponent<Tameable>().GetText());
     }
 
+    // Checks that a refused grow command left the level 2 cub named Skoll as it was, with no adult
+    // in the world and no grow marker in the log.
+    private void AssertNotGrown(Character cub)
+    {
+        // Unity destroys objects at the end of the frame, so a cub that was wrongly replaced only
+        // tests as gone after one more frame.
+        World.Frames(1);
+        Assert.True(cub);
+        Assert.Equal(2, cub.GetLevel());
+        Assert.Equal("Skoll", cub.GetComponent<Tameable>().GetText());
+        Assert.DoesNotContain(Character.GetAllCharacters(), c => c.name == "Wolf");
+        Assert.DoesNotContain(Log, line => line.Contains("TORVITOR_TEST_GROW after"));
+    }
+
     [Fact]
     public void PerfCommandMeasuresFifteenSecondsAfterThreeAndRefusesASecondWhileItRuns()
     {
@@ -115,12 +130,24 @@
         World.Command("torvitor_perf");
         Assert.Contains("Ya hay una medición", console.Last());
 
-        // The report is due about 18 s after the first call (3 s delay plus 15 s of measuring). It
-        // must not appear within 17.5 s of wall clock, but must appear within the next 1.5 s.
-        Assert.False(Until(() => Logged("TORVITOR_PERF"), 17.5));
+        // The refusal above falls in the 3 s delay. After 5 s the measuring itself is under way,
+        // and a further call must be refused there too.
+        Assert.False(Until(() => Logged("TORVITOR_PERF"), 5));
+        World.Command("torvitor_perf");
+        Assert.Contains("Ya hay una medición", console.Last());
+
+        // The report is due about 18 s after the first call (3 s delay plus 15 s of measuring), and
+        // the refused calls must not move it. It must not appear within 17.5 s of wall clock (the
+        // 5 s above plus 12.5 s here), but must appear within the next 1.5 s.
+        Assert.False(Until(() => Logged("TORVITOR_PERF"), 12.5));
         Assert.True(Until(() => Logged("TORVITOR_PERF"), 1.5));
         // The pattern requires a decimal FPS value, a frame count of at least 1 with no leading
         // zero, and a native_guard_moves field.
         Assert.Matches(@"^SagaCompanions FPS=[\d.]+ frames=[1-9]\d* .* native_guard_moves=", console.Last());
+
+        // Had a refused call started a measurement of its own, its report would come at most about
+        // 5 s after the first one, so after 6 s more there must still be only one.
+        Until(() => false, 6);
+        Assert.Single(console, line => line.Contains("native_guard_moves="));
     }
 }
